Pressing Cancel in the printing progress window makes the window disappear at once, but the background print keeps running behind it. The owner is told to cancel, yet the worker's own cancel request fails silently because the worker was never set up to accept one. When the print finally ends, the completion handler still acts on a window that has already closed. The window should stay open, showing its "cancelling" message, until printing has really stopped, and only then close. A cancelled print should still come back as Cancel, and a failed one as No.

Today the Cancel handler disables the button, shows lblCancelPrintMsg and hides lblPrntMessage. It calls setCancel on the owner, which is either frmMain or PrintForm. Then it calls bgwPrint.CancelAsync() inside a try with an empty catch, and calls Close() straight away. The worker was started in PrintingForm_Load and is still inside printDialog.Document.Print() on its own thread. So the window goes away while the document is still printing.

The CancelAsync call does not work at all. InitializeComponent never sets WorkerSupportsCancellation, so it stays false. With that setting, BackgroundWorker.CancelAsync throws InvalidOperationException, and the empty catch swallows it. The only thing that actually stops the job is the owner's setCancel. That probably sets a flag the document's PrintPage handler checks, so printing ends at the next page. Meanwhile the form has already closed. When Print() returns, bgwPrint_RunWorkerCompleted runs against that closed form, may set DialogResult, and calls Close() a second time. If the caller has disposed the form by then, this touches a disposed object. The caller also gets control back while the printer job is still in progress.

Here is one run under the present lines. Printing is underway and the user clicks Cancel. CancelAsync throws and the exception is discarded. Close() runs, and ShowDialog in the owner returns DialogResult.Cancel while Print() is still busy. Some pages later Print() returns with isError false, and RunWorkerCompleted calls Close() on a window that is already gone. The cancelling message that lblCancelPrintMsg.Refresh() forced onto the screen was visible for only a moment.

I want Cancel to stay a request, and the closing to belong to the completion handler. If bgwPrint.IsBusy, the click only records that cancel was asked for and calls CancelAsync. The window stays up showing the cancelling label until RunWorkerCompleted fires, and that handler closes it. If the worker is not busy, the click closes the window directly as before. Setting WorkerSupportsCancellation to true next to the other bgwPrint setup makes CancelAsync legal. With the IsBusy check in front, the try with the empty catch has nothing left to guard, so I drop it.

One alternative is to keep closing at once and unhook RunWorkerCompleted before closing. That would stop the stale handler, but the print would still run unseen after the window is gone. That is the real weakness. Another option is to check CancellationPending in bgwPrint_DoWork. It adds nothing useful here, because the work is a single blocking Print() call. Only the owner's flag can interrupt it mid-document.

I have to keep the results callers get. Closing a modal form without a DialogResult gives Cancel, so a cancel used to return Cancel. In RunWorkerCompleted I now check the cancel request first and set DialogResult.Cancel explicitly. This matters because a print that throws while being cancelled would otherwise set isError and report No, which a cancel never did before. A failure without a cancel still gives No, and a clean print still just calls Close(). The header comment says Cancel closes at once, so I reword it to say the window closes once printing has ended.

Now the timing edge cases. IsBusy stays true until the completion callback runs on the UI thread, so there is no gap where the work has finished but the click sees the worker as idle. The click then either reaches CancelAsync and the completion closes the window, or the completion has already closed it and the button cannot be clicked. The button is disabled on the first click, so CancelAsync is never requested twice. ControlBox is false, so the user has no other easy way to close the window early.

Under the new lines, the same run goes like this. The click sets the cancel flag and CancelAsync succeeds. The window keeps showing the cancelling label, and ShowDialog has not returned yet. When Print() returns, RunWorkerCompleted sets DialogResult.Cancel and closes, and only then does the owner continue. A test should cover three cases. On a cancel during printing, the form is still open after the click and closes with Cancel when the worker completes. On a print exception without cancel, it closes with No. On a normal print, it closes without an error result.

@@ -2,7 +2,7 @@
  * Shows a progress window that prints the given dialog's document on a background worker as soon
  * as it loads, then closes itself when printing ends. A print exception only sets a flag, which
  * the completion handler turns into a DialogResult of No. Cancel notifies the owner form, asks the
- * worker to stop and closes at once.
+ * worker to stop and closes once printing has actually ended, reporting a DialogResult of Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,7 @@
     {
         public string strPrntMessage;
         private Boolean isError;
+        private Boolean isCancelRequested;
         private IContainer components;
         public Label lblPrntMessage;
         private Label lblCancelPrintMsg;
@@ -50,15 +51,17 @@
             {
                 ((PrintForm)Owner).setCancel();
             }
-            try
+            isCancelRequested = true;
+            if (bgwPrint.IsBusy)
             {
+                // The owner stops the document at its next page; the form stays open with the
+                // cancel message and is closed from RunWorkerCompleted once Print() has returned.
                 bgwPrint.CancelAsync();
             }
-            catch (Exception)
+            else
             {
-
+                Close();
             }
-            Close();
         }
 
         private void bgwPrint_DoWork(object sender, DoWorkEventArgs e)
@@ -79,7 +82,12 @@
 
         private void bgwPrint_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (isError)
+            if (isCancelRequested)
+            {
+                // A print that fails while it is being cancelled still reports as cancelled.
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else if (isError)
             {
                 this.DialogResult = DialogResult.No;
             }
@@ -134,6 +142,7 @@
             // 
             // bgwPrint
             // 
+            this.bgwPrint.WorkerSupportsCancellation = true;
             this.bgwPrint.DoWork += new DoWorkEventHandler(this.bgwPrint_DoWork);
             this.bgwPrint.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwPrint_RunWorkerCompleted);
             //
